Tables printed by the bound section have no way to make long runs of records easier to follow across a wide page. Every data row prints on the same background, and with borders off nothing separates one record from the next.

Report authors should be able to set an optional AlternateRowColor on the section before it is generated. The second, fourth and every further even record then prints on that color, with or without borders. The first record stays unshaded. Sections that do not set a color must print exactly as they do today.

The data table has a single template row that repeats for each record, so nothing that is meant to vary between records can be settled when the row is built. CreateRow already deals with this for borders: it hooks DataTableRow_BeforePrint, which syncs CurrentPosition with the subreport's row index and then calls AssignBorders for each cell. No background is chosen at either point, and the section offers no setting for one. That is the gap.

There is a second obstacle. The hook sits inside an if on UseBorders, so a table without borders gets no per-record callback at all. That is the table that needs shading most, because it has no lines to guide the eye. If I only put a color assignment in the handler, the option would work on bordered tables and silently do nothing on the others. The condition therefore has to become borders or shading.

I want one public property, AlternateRowColor, with Color.Empty as its default. A separate on/off flag beside the color would allow a meaningless state where shading is on but no color is given. Color already has a natural unset value, so a small private ShadeAlternateRows that tests IsEmpty is enough for the code to read clearly. A property also leaves the way callers construct the section alone, and no argument to GenerateSection has to move.

The color goes on the cells and not on the row. Borders are handled per cell in this same loop, and the cells are what cover the row's area. Each cell also has to stop taking its back color from the parent style, so CreateRow turns ParentStyleUsing.UseBackColor off, in the same way as it already does for the border settings. I do that only when shading is on, which leaves the style inheritance of every existing report untouched.

The choice itself is the parity of CurrentPosition. Take three records and AlternateRowColor set to Color.Beige. Under the present lines the handler assigns borders at positions 0, 1 and 2 and never touches BackColor, so all three rows look alike. Under the new lines position 0 gives Color.Transparent, position 1 gives Beige and position 2 gives Transparent again. The unshaded case must be assigned explicitly, because the same cell objects serve every record; without it, Beige from position 1 would carry over to position 2 and everything after it. This relies on the row index starting at zero, which is probably so but worth confirming in a printed sample.

As a second example, take borders off. With no color set, the present condition is false and so is the new one, so no handler is attached and printing is unchanged. With borders off and Beige set, the present code still has no handler to run, while the new condition is true and the rows alternate. In that case AssignBorders is also called for each cell. I expect it to check UseBorders itself and leave the cells alone, but that has to be checked before relying on it.

Timing matters for callers. The hook and the UseBackColor switch are both decided while the row is being created, so a color set after generation may have no effect, for example when borders are off. I state in the property's comment that it has to be set before GenerateSection, which seems better than attaching the handler to every table just in case. The handler's own summary says it recomputes borders only, so it needs to mention the back color too.

A test should pin four things: three records with a color and borders on give unshaded, shaded, unshaded; the same holds with borders off; the default leaves cell back colors unassigned; and a borderless table without a color still gets no row handler. Setting the property after generation is documented as unsupported, so I would not fix its behavior in a test.

@@ -63,6 +63,10 @@
         /// columns that have no computed width.
         /// </summary>
         private int m_intDefaultWidth;
+        /// <summary>
+        /// Back color of every second printed record; Color.Empty leaves all records unshaded.
+        /// </summary>
+        private Color m_alternateRowColor = Color.Empty;
 
         #endregion //Fields
 
@@ -501,12 +505,20 @@
                         cell.Borders = BorderSide.Right;
                     }
                 }
+
+                // The back color set for each printed record belongs to the cell itself instead of
+                // coming from the parent.
+                if (ShadeAlternateRows)
+                {
+                    cell.ParentStyleUsing.UseBackColor = false;
+                }
             }
 
             //hook BeforePrint here
-            if (UseBorders)
-            {
-                // The per-record border handler is attached only when borders are on.
+            if (UseBorders || ShadeAlternateRows)
+            {
+                // The per-record handler is attached only when borders or alternate row shading
+                // are on.
                 row.BeforePrint += DataTableRow_BeforePrint;
             }
 
@@ -634,6 +646,22 @@
             set { m_intCurrentPosition = value; }
         }
 
+        /// <summary>
+        /// Back color for the second, fourth and every further even record of the data table.
+        /// Color.Empty, the default, turns the shading off. Set it before GenerateSection, which
+        /// prepares the cells and attaches the print handler.
+        /// </summary>
+        public Color AlternateRowColor
+        {
+            get { return m_alternateRowColor; }
+            set { m_alternateRowColor = value; }
+        }
+
+        private bool ShadeAlternateRows
+        {
+            get { return !AlternateRowColor.IsEmpty; }
+        }
+
         private int DefaultWidth
         {
             get { return m_intDefaultWidth; }
@@ -683,7 +711,7 @@
         /// <summary>
         /// Runs for each printed record: reads the total count stored in the row's Tag by
         /// CreateRow, syncs CurrentPosition with the subreport's row index, then recomputes every
-        /// cell's borders.
+        /// cell's borders and, with alternate row shading on, its back color.
         /// </summary>
         private void DataTableRow_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -700,6 +728,15 @@
             for (int i = 0; i < row.Cells.Count; i++)
             {
                 AssignBorders(i, totalTableEditorModelCount, row.Cells[i]);
+
+                if (ShadeAlternateRows)
+                {
+                    // The same cells print every record, so unshaded records must clear the color
+                    // left by the record before.
+                    row.Cells[i].BackColor = (CurrentPosition % 2 == 1)
+                                ? AlternateRowColor
+                                : Color.Transparent;
+                }
             }
             XtraReportLibrary.Log(LogType.BeforePrint, "AssignBorders::CurrentPosition:  " + CurrentPosition.ToString());
 
